When a task is saved with several new attachments and one of them cannot be stored, the new files stored before it stay on the task although the caller is told the save failed. The stored attachments then match neither the previous state nor the submitted list, and each further failed attempt adds another copy of the same files.

A failed attachment save, whether reported as an error or thrown as an exception, should leave the task with the attachments it had before, as far as storage allows. The original error must still reach the caller, and successful saves must behave as they do today.

saveAttachFiles reads the stored attachments of the task, walks fileAttachs, and stores every entry whose id does not load through FillFromContext. After the walk it removes the stored files that the list no longer mentions. The weak point is the middle of that walk. When Save returns false, the method returns immediately, and everything it has already stored for this task stays where it is.

Take a task with stored ids 1, 2 and 3 and a submitted list holding 2, 3 and two new entries A and B, both with id 0. Suppose A is stored as 4 and B fails. Today the call returns false and the task owns 1, 2, 3 and 4. File 1 is still there because the removal step is never reached, while file 4 is there although the caller hears that the operation failed.

Sending the same list again makes this worse as long as B keeps failing. The entry for A still carries id 0, which does not load, so A is stored a second time, say as 5, and the task ends with 1, 2, 3, 4 and 5. A later successful call does sweep up 4 and 5, since they are in the stored list and absent from the submitted one. Until then, anyone who opens the task sees copies nobody asked to keep.

With the new behaviour, the first failing call stores A as 4, sees B fail, takes 4 out again and returns false. The task owns 1, 2 and 3, exactly as before the call. A second failing attempt ends in the same place. When B finally goes through, A and B stay, and file 1 is removed because the list omits it, which is the result the present code gives for a clean successful call.

One alternative is to remove the obsolete files first and store the new ones afterwards. That makes a failure more harmful, because a removed file is gone while a freshly stored one can still be taken back. Keeping the removals last means the only thing a failed save has to reverse is its own additions, so I leave that order alone.

Wrapping everything in a database transaction would be the other obvious route. Nothing in this method shows a transaction being available from AttachFileManager, and attachments may well involve more than one table row. Compensating with the operations the method already relies on, marking a file Deleted and calling Remove, asks nothing new of the business layer.

I also consider finding the files to take back by comparing a fresh lookup with the list read at the start. That treats every file that appeared in the meantime as ours, including one attached to the same task by another request. Recording the id of each file after its own Save succeeds is narrower: only files stored by this very call can be removed by the cleanup.

This relies on Save writing the new id onto the entity. The controller passes taskEntity.ID to this method as the owner of the attachments, so task entities probably get their id that way, and I expect attachments to follow the same pattern. It still has to be checked. If an id were not written back, the lookup would find no match and the file would stay behind as it does today; nothing unrelated would be touched.

Failures do not arrive only as a false return. MakeFilledDomainEntity or Save may throw in the middle of the list, and the present code then leaves the same leftovers. I use a finally block guarded by a completed flag, so the early return and an exception share one cleanup path, and an exception continues to the caller as itself. A list that runs to its end sets the flag and skips the cleanup.

The cleanup can fail as well, for instance when storage has just become unreachable. An exception escaping from a finally block would replace the one that explains the real problem, or turn a plain false with its errors into a throw. I therefore catch exceptions per file inside the cleanup and move on to the next id. The cost is that such a file can remain stored, which is no worse than the current outcome, and a comment should say so plainly.

Each recorded id is looked up among the files of the task before it is removed. This way Remove acts on an entity from the same GetAttachedFiles call that feeds the ordinary removal step. It means one lookup per file, but only on the failure path and only for the handful of files stored by that call, so I prefer the simple loop to a shared query with its own error handling.

The cleanup must search under the same owner type that the save assigns, otherwise it would silently find nothing. That value is spelled out in full at each use today, in the read mapping as well as in saveAttachFiles, and this work would add one more copy. A single private constant holding EntityType.Task keeps reading, saving and cleaning up on the same key, and its value is unchanged.

The walk moves into its own private method so that the public one reads as two steps: store what is new, then remove what is no longer listed. The signature stays the same, and the controller, which uses the boolean as a condition, needs no change. Files whose id already loads are still left untouched. An entry repeated with the same id is still checked at the moment it is reached, not up front, so that order-dependent detail survives. The result of Remove in the ordinary removal step also remains unchecked; that is a separate question, because a file already removed cannot be brought back here.

Tests should pin down a second new file whose Save returns false: the result is false, the errors are those of that save, and the stored ids equal the ids from before the call, including the one the list omitted. The same case with an exception should show that exception reaching the caller and the same stored ids. A third case makes the cleanup itself throw and expects the original failure to come through. Finally, a fully successful list with one omitted id should store both new files and remove only the omitted one, and a failure on the very first new file should cause no removal at all.

@@ -3,7 +3,8 @@
  * entity's fields, its attachments and its approval history into the model. Writing loads the
  * stored entity by id, overwrites it with the model's values and returns it for the caller to
  * save. saveAttachFiles brings a task's stored attachments in line with fileAttachs: new ones are
- * saved, and stored ones absent from the list are removed.
+ * saved, and stored ones absent from the list are removed. When a new one cannot be saved, those
+ * saved before it in the same call are taken out again and no other file is removed.
  */
 using Cyrovio.API.Common.Models;
 using Cyrovio.Api.Common.Models;
@@ -21,6 +22,11 @@
     /// </summary>
     public class PlannedTaskModel : BaseModel<PlannedTask>
     {
+        // The owner type under which a task's attachments are stored. Reading, saving and cleaning up
+        // must all use the same one, or they would not find each other's files.
+        private const Cyrovio.Common.BusinessLayer.Enums.EntityType attachOwnerType =
+            Cyrovio.Common.BusinessLayer.Enums.EntityType.Task;
+
         #region ctor
         /// <summary>
         /// The lists start empty rather than null, because saveAttachFiles iterates fileAttachs and
@@ -200,7 +206,7 @@
             var fm = new AttachFileManager();
             // Attachments are looked up by the task id with EntityType.Task, the same key
             // saveAttachFiles uses.
-            fileAttachs = fm.GetAttachedFiles(entity.ID, Cyrovio.Common.BusinessLayer.Enums.EntityType.Task)
+            fileAttachs = fm.GetAttachedFiles(entity.ID, attachOwnerType)
             .Select(a => new AttachedFileModel(a)).ToList();
             // Approval entries are sorted by ascending ID before mapping.
             approvalStates = entity.ApprovalStates.OrderBy(x => x.ID).Select(a => new TaskApprovalModel(a)).ToList();
@@ -261,31 +267,23 @@
             return plannedTask;
         }
 
+        /// <summary>
+        /// Brings the stored attachments of the task in line with fileAttachs. When a new file
+        /// cannot be saved, the new files saved before it are taken out again and no other stored
+        /// file is removed, so a failed call leaves the attachments as they were.
+        /// </summary>
+        /// <param name="error">receives the errors of the save that failed</param>
+        /// <param name="taskId">id of the stored task that owns the files</param>
+        /// <returns>false when a new file could not be saved</returns>
         public bool saveAttachFiles(ref List<ServerError> error, int taskId)
         {
             var fm = new AttachFileManager();
-            // The stored list is fetched before the loop, so files saved in the loop are not part
-            // of the removal check further down.
-            var attachedFiles = fm.GetAttachedFiles(taskId, Cyrovio.Common.BusinessLayer.Enums.EntityType.Task).ToList();
-            foreach (var attachMod in fileAttachs)
-            {
-                var f = fm.MakeAttachedFileInstance();
-                f.ID = attachMod.id;
-                // A file whose id already loads from storage is left untouched, so edits to
-                // existing attachments in the model are not saved; only unknown ids are built from
-                // the model and stored against this task.
-                if (!f.FillFromContext())
-                {
-                    f = attachMod.MakeFilledDomainEntity();
-                    f.EntityID = taskId;
-                    f.EntityType = Cyrovio.Common.BusinessLayer.Enums.EntityType.Task;
-                    var r = f.Save(ref error);
-                    // On the first failed save the method returns false. New files saved earlier
-                    // stay saved, and the removals below never run.
-                    if (!r)
-                        return r;
-                }
-            }
+            // The stored list is fetched before the new files are saved, so they are not part of
+            // the removal check further down.
+            var attachedFiles = fm.GetAttachedFiles(taskId, attachOwnerType).ToList();
+            // After a failed save the removals below never run.
+            if (!saveNewFiles(fm, ref error, taskId))
+                return false;
             // Example: stored ids 1, 2, 3 and model ids 2, 3 leave file 1 to be removed.
             var deleteFiles = attachedFiles.Where(p => !fileAttachs.Select(v => v.id).Contains(p.ID)).ToList();
             deleteFiles.ForEach(p =>
@@ -297,6 +295,70 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Saves the entries of fileAttachs that are not stored yet: either all of them, or none.
+        /// </summary>
+        private bool saveNewFiles(AttachFileManager fm, ref List<ServerError> error, int taskId)
+        {
+            // Only files saved by this call are recorded, so the clean-up cannot touch a file that
+            // another request attaches to the same task in the meantime.
+            var savedIds = new List<int>();
+            var completed = false;
+            try
+            {
+                foreach (var attachMod in fileAttachs)
+                {
+                    var f = fm.MakeAttachedFileInstance();
+                    f.ID = attachMod.id;
+                    // A file whose id already loads from storage is left untouched, so edits to
+                    // existing attachments in the model are not saved; only unknown ids are built
+                    // from the model and stored against this task.
+                    if (!f.FillFromContext())
+                    {
+                        f = attachMod.MakeFilledDomainEntity();
+                        f.EntityID = taskId;
+                        f.EntityType = attachOwnerType;
+                        if (!f.Save(ref error))
+                            return false;
+                        savedIds.Add(f.ID);
+                    }
+                }
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                // Reached with completed still false after a failed save and after an exception.
+                if (!completed)
+                    undoSavedFiles(fm, taskId, savedIds);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the files that a failed saveNewFiles call has already stored.
+        /// </summary>
+        private void undoSavedFiles(AttachFileManager fm, int taskId, List<int> savedIds)
+        {
+            foreach (var savedId in savedIds)
+            {
+                try
+                {
+                    var savedFiles = fm.GetAttachedFiles(taskId, attachOwnerType).ToList()
+                        .Where(p => p.ID == savedId).ToList();
+                    savedFiles.ForEach(p =>
+                    {
+                        p.State = Cyrovio.Common.BusinessLayer.States.Deleted;
+                        p.Remove();
+                    });
+                }
+                catch (Exception)
+                {
+                    // The caller must see the failure that led here, not this one. The file may
+                    // stay stored; the remaining ones are still tried.
+                }
+            }
+        }
         #endregion
     }
 }
